ReadDecimal does not always return the number that its 16-byte field holds. A coefficient that needs more than 63 bits wraps, so large values come out as zero, with the wrong sign or as an unrelated number. Simple fractions drift as well: 3 with exponent -1 gives 0.30000000000000004 instead of 0.3. Very small values can collapse to zero, and a zero coefficient with a huge exponent gives NaN.

Decode the full coefficient and return the closest double the runtime can produce. Zero should always be 0.0, and values too large for a double should stay infinite.

ReadDecimal takes the exponent from bytes 15 and 14, then folds bit 0 of byte 14 and bytes 13 down to 0 into a long called mantissa. That is 1 + 14 * 8 = 113 bits of coefficient going into a type with 63 value bits and a sign. In an unchecked context, which is the C# default, multiplying by 256 simply pushes the upper bits out, so nothing signals that the result is wrong.

The second weakness is the last statement, which multiplies by Math.Pow(10.0, exponent). For a negative exponent that power is a fraction such as 0.1, which a double cannot hold exactly. The product therefore starts from an already rounded factor and rounds again. When the coefficient is above 2^53, the cast from long to double adds a third rounding.

Take the summary's example and change it to byte 0 = 3, byte 14 = 0x3E and byte 15 = 0x30. The exponent is 6144 + 31 - 6176 = -1 and the coefficient is 3. The present code computes 3 * 0.1, which is 0.30000000000000004. The right answer is the double closest to 0.3, and 3 / 10 gives exactly that, because 3 and 10 are both exact and the division rounds only once.

For the wide case, keep byte 15 = 0x30 and byte 14 = 0x40, so that the exponent is 0, and set only byte 8 to 1. The coefficient is 2^64. The present loop shifts that 1 up eight times and out of the long, so the method returns 0.0. With all the bits kept it returns 18446744073709551616. If byte 7 = 0x80 is the only coefficient byte set instead, the long becomes its minimum value and a positive field reads as negative.

The extremes have their own problem, because the power is computed separately from the coefficient. With coefficient 123456789012345 and exponent -330, Math.Pow underflows to 0 and so does the product, although 1.23456789012345E-316 is representable as a subnormal double. In the other direction, a zero coefficient with exponent 400 is 0 * Infinity, which is NaN. A field whose coefficient is zero should read as zero whatever its exponent says.

I keep the exponent arithmetic as it is and read the coefficient into two ulong halves: high holds bit 0 of byte 14 and bytes 13 to 8, which is 49 bits, and low holds bytes 7 to 0. Neither half can overflow. The byte-by-byte loops stay in the style of the present one, and they do not depend on the byte order of the machine.

The scaling then has two routes. When high is 0, low is at most 2^53 and the exponent lies between -22 and 22, both the coefficient and the power of ten are exact doubles, because 10^22 is the largest power of ten that a double holds exactly. One multiplication or one division then gives a correctly rounded result. I take the powers from a small table instead of Math.Pow, so that their exactness does not depend on the runtime's math library. Ordinary short numbers probably all go this way, and it allocates nothing.

Everything else goes through text: I write the coefficient as decimal digits, append the exponent and let double.TryParse do the rounding. This matters for more than exotic input. A double written with 17 significant digits, such as 0.30000000000000004, has the coefficient 30000000000000004, which is already above 2^53. The parser sees coefficient and exponent together, so an underflowing power can no longer wipe out a value that is itself representable. How well the last bit is rounded on this route depends on the runtime's parser, but the text it receives is exact.

I considered only replacing the multiplication with a division for negative exponents. That would mend 0.3, but it would leave the wrapping coefficient and the lost small values in place. System.Decimal does not fit either, since it has 96 bits of coefficient and a scale of at most 28. BigInteger would hold the coefficient, but it may need an extra assembly reference, and all I need from it is a conversion to digits. That conversion is a short long division over four 32-bit limbs.

The largest coefficient is 2^113 - 1, about 1.04E34, which has 35 digits. A fixed buffer of 36 characters is therefore always enough, and the leading zeros do no harm to the parser. The text uses the invariant culture both when the exponent is formatted and when the whole is parsed, so a culture with a different negative sign cannot affect the result.

Overflow needs care because runtimes differ: older ones make TryParse return false for a value beyond the range of double, and newer ones return true with infinity. The text is always well formed, so false can only mean overflow, and I turn it into positive infinity before the sign is applied. The present multiplication also yields infinity for such values, so callers see no new exception and no new kind of result there.

The sign needs one decision. Today a zero coefficient with the sign bit set gives positive 0.0, because negating a long zero changes nothing. Negating a double zero would produce -0.0, which some formatting shows as "-0". I therefore return 0.0 early when both halves are zero, and this also removes the NaN case. For every other coefficient the sign is applied to the finished magnitude, and rounding to nearest is symmetric, so this is safe.

The signature of ReadDecimal stays the same, so code that calls it needs no change. Elsewhere in the program the decoder is constructed with a renderer, and DecoderBase tests whether an instance is a ValueDecoder; neither depends on how the number is computed. What a user will notice is that some cells hold slightly different doubles than before, for instance 0.3 where 0.30000000000000004 stood. That is the purpose, but any stored expectation that contains the old digits would have to be checked.

Tests should pin down the 5.0 example from the summary, 0.3 and its negative, and 2^64 from byte 8 alone. They should also cover coefficients 2^53 and 2^53 + 1 with exponent -1, and exponents 22 and 23 on both sides of zero, because the two routes meet there. The last group is the limits: 123456789012345 with exponent -330 must not be zero, coefficient 1 with exponent 400 must be infinite, and a zero coefficient with exponent 400 must be 0.0 with either sign bit.

@@ -2,31 +2,55 @@
  * Decodes a packed cell record into a row's CellEditor. CreateCell reads a kind byte at offset + 1
  * and a flag word at offset + 8. It then walks the fields from offset + 12 in ascending flag-bit
  * order, and each reader returns the next position. ReadDecimal turns a 16-byte field into a
- * double, and CountBits sizes the fields that are skipped.
+ * double without dropping coefficient bits, and CountBits sizes the fields that are skipped.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ValueDecoder : DecoderBase
 {
+	// Every integer up to 2^53 is an exact double.
+	private const ulong MaxExactCoefficient = 1UL << 53;
+
+	// 10^22 is the largest power of ten that a double holds exactly.
+	private static readonly double[] PowersOfTen =
+	{
+		1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7,
+		1e8, 1e9, 1e10, 1e11, 1e12, 1e13, 1e14, 1e15,
+		1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+	};
+
 	/// <summary>
 	/// Bit 7 of byte 15 is the sign. Byte 15's low 7 bits over byte 14's top 7 bits form an
 	/// exponent less 6176, and byte 14's bit 0 over bytes 13..0 forms the coefficient. With byte 15
 	/// = 0x30, byte 14 = 0x40, byte 0 = 5 and the rest zero, the exponent is 6144 + 32 - 6176 = 0,
-	/// giving 5.0.
+	/// giving 5.0. All 113 coefficient bits count. A zero coefficient gives 0.0 whatever the sign
+	/// and exponent are, and a value beyond the range of double gives an infinity.
 	/// </summary>
 	internal double ReadDecimal(byte[] data, int offset)
 	{
 		int exponent = ((((data[offset + 15] & 0x7F) << 7) | (data[offset + 14] >> 1)) - 6176);
-		long mantissa = (long)(data[offset + 14] & 1);
-		for (int i = 13; i >= 0; i--)
-		{
-			mantissa = mantissa * 256 + data[offset + i];
-		}
+		// The coefficient is high * 2^64 + low; high takes 49 bits and low takes 64.
+		ulong high = (ulong)(data[offset + 14] & 1);
+		for (int i = 13; i >= 8; i--)
+		{
+			high = high * 256 + data[offset + i];
+		}
+		ulong low = 0;
+		for (int i = 7; i >= 0; i--)
+		{
+			low = low * 256 + data[offset + i];
+		}
+		if (high == 0 && low == 0)
+		{
+			return 0.0;
+		}
+		double magnitude = ScaleCoefficient(high, low, exponent);
 		if ((data[offset + 15] & 0x80) != 0)
 		{
-			mantissa = -mantissa;
-		}
-		return (double)mantissa * Math.Pow(10.0, exponent);
+			return -magnitude;
+		}
+		return magnitude;
 	}
 
 	internal static int CountBits(int value)
@@ -39,6 +63,29 @@
 			count += value & 1;
 		}
 		return count;
+	}
+
+	// Returns (high * 2^64 + low) * 10^exponent as a double. The coefficient must not be zero.
+	private static double ScaleCoefficient(ulong high, ulong low, int exponent)
+	{
+		if (high == 0 && low <= MaxExactCoefficient && Math.Abs(exponent) < PowersOfTen.Length)
+		{
+			// Both operands are exact, so the result is rounded only once. A negative exponent
+			// divides because 0.1, 0.01 and so on are not exact.
+			if (exponent < 0)
+			{
+				return (double)low / PowersOfTen[-exponent];
+			}
+			return (double)low * PowersOfTen[exponent];
+		}
+		string text = FormatCoefficient(high, low) + "E" + exponent.ToString(CultureInfo.InvariantCulture);
+		double result;
+		// The text is always well formed, so a failure can only mean overflow.
+		if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+		{
+			result = double.PositiveInfinity;
+		}
+		return result;
 	}
 
 	internal override CellEditor CreateCell(byte[] data, int offset, int length, Row row, int column)
@@ -201,4 +248,29 @@
 		}
 		return cell;
 	}
+
+	// Writes high * 2^64 + low in decimal with leading zeros. A 113-bit number has at most 35
+	// digits, so 36 characters always suffice.
+	private static string FormatCoefficient(ulong high, ulong low)
+	{
+		uint[] limbs =
+		{
+			(uint)(high >> 32), (uint)(high & 0xFFFFFFFF),
+			(uint)(low >> 32), (uint)(low & 0xFFFFFFFF)
+		};
+		char[] digits = new char[36];
+		for (int i = digits.Length - 1; i >= 0; i--)
+		{
+			// Divide the whole number by ten; the remainder is the next digit from the right.
+			ulong remainder = 0;
+			for (int j = 0; j < limbs.Length; j++)
+			{
+				ulong current = (remainder << 32) | limbs[j];
+				limbs[j] = (uint)(current / 10);
+				remainder = current % 10;
+			}
+			digits[i] = (char)('0' + (int)remainder);
+		}
+		return new string(digits);
+	}
 }
